A single pop tip cannot be reconfigured and reused between showings through the managed binding. Once a caller has assigned an appear, dismiss, tap or entrance-animation callback, there is no way to remove it: assigning null is rejected instead of clearing the block. The tip's direction and arrow position can be read but not assigned from C#, although the Objective-C declarations quoted next to them mark both as ordinary read-write properties.

Callers should be able to clear any of the four callbacks and to set the direction and the arrow position, just as native code can. Without this, reusing one instance keeps stale callbacks alive, so old closures fire after the screen that set them has moved on.

This is a binding definition. Each interface member describes how a native selector is exposed to C#, and the comment above each member quotes the Objective-C declaration it comes from. For the four block properties (appearHandler, dismissHandler, tapHandler and entranceAnimationHandler) the quoted declarations are plain copy properties with no nonnull annotation, so nil is a legitimate value on the native side. A freshly created tip most likely starts with all four unset.

The binding declares them as Action and Action<Action> without NullAllowed. For reference-typed setters, the binding generator emits an argument check that throws ArgumentNullException when a setter receives null. So `tip.DismissHandler = null` fails today. A caller who reuses one AMPopTip, which the static PopTip factory makes convenient, has no way to drop a handler it no longer wants. The closure it set earlier stays referenced by the native block and keeps firing. This usually also keeps a view controller alive through the captured closure. Marking the four properties NullAllowed lets the generated setter pass nil through, and the getter is then typed as possibly returning null, which is what it really does for an unset block.

I am not adding a separate "clear handlers" method. The native class has no such selector, and a binding interface cannot carry method bodies. Assigning null is also the idiomatic way to reset a block property from both languages. Plain NullAllowed keeps the surface identical to the header.

The second gap concerns Direction and ArrowPosition. The header comments show `@property (nonatomic) AMPopTipDirection direction;` and `@property (nonatomic) CGPoint arrowPosition;`, with no readonly attribute. Compare ContainerView, IsVisible and IsAnimating, whose quoted declarations do say readonly and which rightly expose only a getter. Direction and ArrowPosition expose only `get;` as well, so the native setters setDirection: and setArrowPosition: are unreachable from C#. Today `tip.Direction = someDirection` does not compile. After the change it compiles and calls setDirection:. I am also adding ArgumentSemantic.Assign to ArrowPosition, to match how the other struct-valued properties in this interface are declared, such as FromFrame, ArrowSize and EdgeInsets. Direction already carries Assign.

Everything here serves one goal: a configured tip can be brought back to a known state and reconfigured from managed code. Existing callers are unaffected. Any code that assigns a non-null handler behaves exactly as before. Reading Direction and ArrowPosition uses the same selectors as now. No selector name, argument order or ArgumentSemantic.Copy on the blocks changes, so the native library sees the same messages. Adding setters to interface properties is source compatible for anyone consuming the generated class.

Edge cases. Clearing a handler while the tip is visible means the native code later finds nil where it expects a block. The library probably guards each invocation with a nil check before calling the block; that still has to be checked before relying on it mid-animation. The entrance animation handler deserves the most care. If it is set and the implementation hands it a completion block, clearing it during an animation could leave the tip waiting for a completion that never runs. I expect the library to fall back to its built-in entrance animation when the handler is nil, but I will verify that. Setting Direction by hand is probably overridden the next time one of the show methods runs, because each of them takes a direction argument. The setter is mainly useful between showings or for code that lays out the tip itself, and the same applies to ArrowPosition.

A test should create a tip with PopTip() and set DismissHandler to a closure. It should then assign null and confirm that no exception is thrown and that the getter returns null. Next it should call ShowText and Hide and confirm that the old closure never runs. A second test should assign Direction and ArrowPosition and read them back, expecting the same values, for example an arrow position of (10, 20) reading back as (10, 20). Both tests need a device or simulator run, since the binding is only exercised against the native library.

@@ -15,7 +15,7 @@
 
 		// @property (nonatomic) AMPopTipDirection direction;
 		[Export ("direction", ArgumentSemantic.Assign)]
-		AMPopTipDirection Direction { get; }
+		AMPopTipDirection Direction { get; set; }
 
 		// @property (nonatomic) AMPopTipEntranceAnimation entranceAnimation;
 		[Export ("entranceAnimation", ArgumentSemantic.Assign)]
@@ -38,19 +38,19 @@
 		bool IsAnimating { get; }
 
 		// @property (copy, nonatomic) void (^appearHandler)();
-		[Export ("appearHandler", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("appearHandler", ArgumentSemantic.Copy)]
 		Action AppearHandler { get; set; }
 
 		// @property (copy, nonatomic) void (^dismissHandler)();
-		[Export ("dismissHandler", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("dismissHandler", ArgumentSemantic.Copy)]
 		Action DismissHandler { get; set; }
 
 		// @property (copy, nonatomic) void (^tapHandler)();
-		[Export ("tapHandler", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("tapHandler", ArgumentSemantic.Copy)]
 		Action TapHandler { get; set; }
 
 		// @property (copy, nonatomic) void (^entranceAnimationHandler)(void (^)());
-		[Export ("entranceAnimationHandler", ArgumentSemantic.Copy)]
+		[NullAllowed, Export ("entranceAnimationHandler", ArgumentSemantic.Copy)]
 		Action<Action> EntranceAnimationHandler { get; set; }
 
 		// @property (nonatomic) NSTimeInterval animationIn;
@@ -90,8 +90,8 @@
 		CGRect FromFrame { get; set; }
 
 		// @property (nonatomic) CGPoint arrowPosition;
-		[Export ("arrowPosition")]
-		CGPoint ArrowPosition { get; }
+		[Export ("arrowPosition", ArgumentSemantic.Assign)]
+		CGPoint ArrowPosition { get; set; }
 
 		// @property (nonatomic) CGSize arrowSize;
 		[Export ("arrowSize", ArgumentSemantic.Assign)]
